While cropping a scan, a corner handle can be dragged past the opposite side of the selection box. The box then turns inside out or shrinks to nothing, may leave the image, and Confirm cuts the wrong area or fails. A corner should stay on its own side, the box should keep a small usable size and always lie within the image, and the saved crop should never be empty. A corner held at a border should also reach that border exactly and keep following the pointer along it, instead of freezing in both directions.

CalDragVec checks the dragged handle against one bound per axis, the entry of corners that belongs to that handle. For the handle called with true, true and 0, that means x may not fall below corners[0].x and y may not fall below corners[0].y. Nothing checks the inward direction against the opposite side of the box. The only other brake is the pair of distance tests, which refuse a move once a neighbour would be more than 450 away, and a distance says nothing about which side the handle is on.

A concrete case shows the damage. I take a 900 by 600 texture shown at 450 by 300, with limits for handle 0 at (0, 75), and a box already narrowed so that its right edge stands at x = 200. Handle 0 is at (0, 75), rectA at (0, 375) and rectB at (200, 75). A delta of (260, 0) gives newpos (260, 75). It is not below either limit, and its distance to b is 60, well under 450, so it is accepted. The bottom-left handle now sits 60 units to the right of the bottom-right one.

SaveSnap then turns positions into pixels with a scale of (2, 2). The cut probably starts at handle 0, so it begins at pixel 520 and runs 120 pixels to the right, while the box on screen covers pixels 400 to 520. The user gets the neighbouring strip. If the handle goes on to x = 440, the start is 880 and the width 480, which ends at 1360 on a texture 900 wide, and GetPixels cannot serve that. The 450 cap even lets the handle reach x = 650, far outside the image.

Between the two sides lies the collapsed box. When the handle lands on x = 200, or within half a unit of it, the cast to int gives a width of 0, and SaveSnap asks for a texture and a pixel block of no width. So the missing inward bound causes the wrong cut, the out-of-range cut and the empty cut alike.

The cure belongs in CalDragVec, because all the needed values are already there. rectB shares the dragged handle's y and stands on the opposite edge in x; rectA shares its x and stands on the opposite edge in y. That holds for each of the four calls, given how a and b are built. The inward bound is therefore rectB's x, or rectA's y, moved back by the smallest permitted side. I considered letting handles cross and sorting them in SaveSnap, but that leaves handles with swapped roles and outward limits that no longer match their side.

I use Mathf.Clamp for each axis instead of adding more refusals. Today any violation sets newpos back to oldpos, which throws away both axes. With handle 0 resting at (0, 75), a delta of (-5, 30) gives (-5, 105), the x test fails, and the handle stays at (0, 75) although the upward move is fine. With clamping it becomes (0, 105). A refusal also stops short: from x = 10 a delta of -15 leaves the handle at 10, while the clamp brings it to the border at 0. Adding an inward refusal would have spread that sticky feel to a second side.

In the first example the new bounds for x are 0 and 200 minus 20, so the handle stops at 180. The box is 20 units wide, and the cut begins at pixel 360 and is 40 pixels wide, which matches what is on screen.

The smallest side cannot simply be 20 in every case. A 10 by 10 texture shown at 450 by 450 has 45 units per pixel, so a 20-unit side is 0.44 of a pixel and truncates to 0. There the floor has to be one shown pixel, 45 units. At the other end, a 2000 by 10 strip is shown only 2.25 units high, and a 20-unit minimum would exceed the image and invert the clamp. Hence the minimum is the larger of 20 and one shown pixel, but never more than sizedelta. In the strip case the height is simply locked to the whole image, which is sensible. Open is the place to work this out, since it has the texture and has just set sizedelta.

With both bounds in place the two distance tests have no work left. Each side lies between opposite image limits, so it cannot exceed the fitted size, and that is at most 450 per axis. They also depend on oldpos, which clamping no longer needs, so they go.

SaveSnap still truncates floats. A side of exactly one shown pixel may come out as 0.99999 after scaling, and the cast makes that 0. I therefore keep the start inside the texture and the size between 1 and what remains to the edge. For an ordinary box this changes nothing: the 200 by 100 box still becomes 400 by 200 pixels. It only absorbs rounding, and the drag bounds do the real work.

The comment above the four CalDragVec calls describes the flags as the only bounds, so it needs to mention the neighbours' new part, and so does the summary at the top. Open keeps its signature, and the scan image panel's call Handlepanel.Open(OriginTexture) works as it does now. What a user can notice is that crops narrower than the minimum are no longer possible, and that corners slide along borders. Dragging the whole box moves all handles together, so it should preserve a valid size, though that remains worth a quick check.

A test should pin down, for each of the four handles, that a large inward delta stops at the minimum side and that the handles keep their order. It should also check that a delta crossing a limit on one axis still applies on the other, and that the 10 by 10 and 2000 by 10 textures give a non-empty cut at the smallest box. Finally, an untouched box on a 900 by 600 texture should still start at pixel 0 and span 900 by 600.

@@ -2,7 +2,9 @@
  * Lets the user crop a scanned image. Open fits the texture into a 450 by 450 area, lays the
  * selection box over the whole image and records the four handle positions as movement limits.
  * Dragging a corner handle resizes the box through CalDragVec, which also moves the two
- * neighbouring handles so the box stays rectangular. Dragging the box itself moves all handles
+ * neighbouring handles so the box stays rectangular, and which keeps the handle between its limit
+ * and the opposite side, so the box never turns inside out or gets smaller than minBox. Dragging
+ * the box itself moves all handles
  * together, but only if none would leave its limit. Confirm scales the box from display units to
  * texture pixels, copies those pixels into a new texture, writes it as PNG and passes it to the
  * image panel. Open must run before any drag or confirm, since the limits and the fitted size come
@@ -33,6 +35,15 @@
 	/// </summary>
 	private Vector2 sizedelta;
 	Vector2 maxVec = new Vector2(450, 450);
+	/// <summary>
+	/// Preferred smallest width and height of the selection box, in display units.
+	/// </summary>
+	Vector2 minSide = new Vector2(20, 20);
+	/// <summary>
+	/// Smallest box allowed for the current image, set by Open: minSide, but at least one texture
+	/// pixel as displayed and at most the whole fitted image.
+	/// </summary>
+	private Vector2 minBox;
 
 	public void Start()
 	{
@@ -69,12 +80,16 @@
 		// becomes 400 by 200 pixels.
 		Vector2 scale = new Vector2(t2d.width / sizedelta.x, t2d.height / sizedelta.y);
 		handlePos = Vector2.Scale(handlePos, scale);
-		int width = (int)(selectionBox.sizeDelta.x * scale.x);
-		int height = (int)(selectionBox.sizeDelta.y * scale.y);
+		// The casts truncate, so rounding is kept from emptying the cut or carrying it over the
+		// edge of the texture.
+		int x = Mathf.Clamp((int)handlePos.x, 0, t2d.width - 1);
+		int y = Mathf.Clamp((int)handlePos.y, 0, t2d.height - 1);
+		int width = Mathf.Clamp((int)(selectionBox.sizeDelta.x * scale.x), 1, t2d.width - x);
+		int height = Mathf.Clamp((int)(selectionBox.sizeDelta.y * scale.y), 1, t2d.height - y);
 		Texture2D texture2D = new Texture2D(width, height);
 		// GetPixels reads from the texture's own pixel grid, so the displayed offsets and size
 		// are scaled to texture pixels first.
-		Color[] pixels = t2d.GetPixels((int)handlePos.x, (int)handlePos.y, width, height);
+		Color[] pixels = t2d.GetPixels(x, y, width, height);
 
 		texture2D.SetPixels(pixels);
 		texture2D.Apply();
@@ -159,8 +174,9 @@
 		// 更新选择框大小和位置
 		float width = 0;
 		float height = 0;
-		// Each corner passes the two handles that share one of its coordinates, plus its bound
-		// directions: each flag picks a minimum (true) or a maximum (false) for x and y.
+		// Each corner passes the handle that shares its x, then the one that shares its y, plus
+		// its limit directions: for x and y, each flag makes the image limit a minimum (true) or
+		// a maximum (false). The two handles give the bound on the other side.
 		if (handle == dragHandles[0].gameObject)
 		{
 			CalDragVec(rectTransform, dragHandles[1].transform.GetComponent<RectTransform>(), dragHandles[3].transform.GetComponent<RectTransform>(), eventData.delta, true, true, 0);
@@ -218,56 +234,28 @@
 
 	private void CalDragVec(RectTransform rectTransform, RectTransform rectA, RectTransform rectB, Vector2 delta, bool _xvalue, bool _yvalue,int i)
 	{
-		// Clamps the dragged handle against its own limit, undoing the whole delta if either axis
-		// crosses, then moves rectA to the new x and rectB to the new y so the adjacent corners
-		// stay aligned.
-		var oldpos = rectTransform.anchoredPosition;
+		// Clamps each axis on its own, so a handle held at one border still slides along it. The
+		// handle's limit bounds it outwards. Inwards it stops minBox short of the opposite side,
+		// on which rectB stands for x and rectA for y. Then rectA takes the new x and rectB the
+		// new y so the adjacent corners stay aligned.
 		var newpos = rectTransform.anchoredPosition + delta;
 		if (_xvalue) {
-			if (newpos.x < corners[i].x)
-			{
-				newpos = oldpos;
-			}
+			newpos.x = Mathf.Clamp(newpos.x, corners[i].x, rectB.anchoredPosition.x - minBox.x);
 		}
 		else {
-			if (newpos.x > corners[i].x)
-			{
-				newpos = oldpos;
-			}
+			newpos.x = Mathf.Clamp(newpos.x, rectB.anchoredPosition.x + minBox.x, corners[i].x);
 		}
 
 		if (_yvalue)
 		{
-			if (newpos.y < corners[i].y)
-			{
-				newpos = oldpos;
-			}
+			newpos.y = Mathf.Clamp(newpos.y, corners[i].y, rectA.anchoredPosition.y - minBox.y);
 		}
 		else
 		{
-			if (newpos.y > corners[i].y)
-			{
-				newpos = oldpos;
-			}
-		}
-		// The distance from a to newpos is the vertical side length and the distance from b is the
-		// horizontal one, each capped at 450 below.
+			newpos.y = Mathf.Clamp(newpos.y, rectA.anchoredPosition.y + minBox.y, corners[i].y);
+		}
 		Vector2 a = new Vector2(newpos.x, rectA.anchoredPosition.y);
 		Vector2 b = new Vector2(rectB.anchoredPosition.x, newpos.y);
-		// A move that would push a neighbour further away than the display limit is refused, and
-		// a and b are rebuilt from the restored position.
-		if (Mathf.Abs(Vector2.Distance(a,newpos)) > maxVec.y)
-		{
-			newpos = oldpos;
-			 a = new Vector2(newpos.x, rectA.anchoredPosition.y);
-			 b = new Vector2(rectB.anchoredPosition.x, newpos.y);
-		}
-		if (Mathf.Abs(Vector2.Distance(b, newpos)) > maxVec.x)
-		{
-			newpos = oldpos;
-			 a = new Vector2(newpos.x, rectA.anchoredPosition.y);
-			 b = new Vector2(rectB.anchoredPosition.x, newpos.y);
-		}
 		rectTransform.anchoredPosition = newpos;
 		rectA.anchoredPosition = a;
 		rectB.anchoredPosition = b;
@@ -287,6 +275,10 @@
 			b.sizeDelta = new Vector2(texture.width * (maxVec.y / texture.height), maxVec.y);
 		}
 			sizedelta = b.sizeDelta;
+		// A tiny texture is enlarged, so one of its pixels can be wider than minSide; a very thin
+		// one can be displayed narrower than minSide, and then the whole side is the minimum.
+		Vector2 onePixel = new Vector2(sizedelta.x / texture.width, sizedelta.y / texture.height);
+		minBox = Vector2.Min(sizedelta, Vector2.Max(minSide, onePixel));
 		selectionBox.sizeDelta = sizedelta;
 		selectionBox.anchoredPosition = Vector2.zero;
 		BlackBG.transform.localPosition = Vector2.zero;
